A find by field values only matches when the record's value and the expected value have exactly the same boxed type. A record whose `Id` is an `int` 5 never matches an expected `long` 5, and a `decimal` price never matches the same amount given as a `double`. Callers therefore have to know and mirror each property's exact CLR type when they build the lookup dictionary. I want an opt-in setting that makes such finds compare numbers by their value, regardless of which numeric type carries them. The default behaviour should stay exactly as it is for callers that do not opt in.

Today `RecordHasValues` reads each named field from the record and passes it to `object.Equals(value, _fieldValues[name])`. Because the record's value is the receiver, its own `Equals` decides. For boxed numbers that means the types must match exactly: `Int32.Equals` with a boxed `Int64` returns false even when both hold 5. The comment above that line already admits this ("a boxed 1 does not equal a boxed 1L"). So the gap is known, and the only answer so far is to document it.

This bites in practice because the lookup dictionary is usually built from literals, parsed input or values from another layer. Those seldom carry the exact CLR type of the property. Take a record with `int Id = 5` and a dictionary `{ "Id": 5L }`. It fails today. So does `decimal Price = 2.5m` against `{ "Price": 2.5 }`. The evaluator's whole job is to answer "does this record hold these values?", so comparing numbers by value is a natural option for it to offer.

I want this to be opt-in. Some callers may rely on strict typing, for example to tell a `short` column from an `int` one, and the task says defaults must stay. I will add a boolean field `_compareNumbersByValue` with a public `CompareNumbersByValue` property, matching the shape of `FieldValues`. I will also add a constructor overload taking the dictionary plus the flag, which chains to the existing one-argument constructor. The two existing constructors remain untouched and leave the flag false.

In `RecordHasValues` the `object.Equals` call becomes a call to a private `ValuesMatch(value, expected)`. That method tries `object.Equals` first, so every pair that matches today still matches and nulls behave exactly as before. When that fails, it returns false unless the flag is set and both sides are numbers. Otherwise it compares them numerically. I considered always converting both sides with `Convert.ToDecimal`, but that throws for doubles outside decimal's range, such as `double.MaxValue` or infinity. The rule is therefore split. If either operand is `float` or `double`, both go through `Convert.ToDouble` and are compared with `==`. Otherwise both are integral or `decimal` and go through `Convert.ToDecimal`, which holds every integral value, `UInt64.MaxValue` included, without loss.

What counts as a number needs care. `Type.GetTypeCode` on an enum type returns the underlying integral code, so without an explicit check an enum field would start matching a bare 0 or 1 when the option is on. I exclude enums via `IsEnum` so they keep their strict `Equals` behaviour. `Char` and `Boolean` are left out of the numeric type codes for the same reason. Strings are not numbers either, so `"5"` still never equals 5.

Some edge cases of the double path stay visible. A `float` 0.1f widened to double is not the double 0.1, so those two still do not match. That is an honest consequence of binary floating point, and I would rather not invent a tolerance. NaN from two different floating types compares false under `==`. Two boxed doubles holding NaN still match through the `object.Equals` shortcut, because `Double.Equals` treats NaN as equal to itself. A `decimal` compared to a `double` is widened to double, so a decimal with more precision than a double can carry could match a nearby double. I accept that as the natural reading of "compare by value" across those types.

With the flag off, a record `Id` of `int` 5 against an expected `long` 5 gives false, exactly as today. With the flag on, the first check fails, both are numbers with no floating type, and `5m == 5m` gives true. A record `Price` of `2.5m` against a `double` 2.5 is false with the flag off. With it on, the double path runs, `2.5 == 2.5` holds, and the result is true. An enum field `Status.Active` (underlying 1) against an expected `int` 1 stays false either way.

The comment in `RecordHasValues` that states a boxed 1 never equals a boxed 1L becomes false once the option exists, so I will reword it to name the setting as the exception. The reflection and indexer read path is untouched, and so are `Dispose` and its note about the dictionary.

Tests should pin down several things. With the flag off, int-versus-long and decimal-versus-double pairs still fail. With it on, they pass. Enums, booleans, chars and numeric strings never match numbers. Large `ulong` values and `double.MaxValue` compare without throwing. Null still matches only null. The new constructor should also be checked to set the flag, while the old ones leave it false.

@@ -21,9 +21,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether numeric values of different types are compared by value.
+        /// </summary>
+        /// <value><c>true</c> to match a boxed 1 against a boxed 1L; otherwise, <c>false</c>.</value>
+        public bool CompareNumbersByValue
+        {
+            get { return _compareNumbersByValue; }
+            set { _compareNumbersByValue = value; }
+        }
+
+        /// <summary>
         /// Defines the Dictionary of FieldName/FieldValues.
         /// </summary>
         private Dictionary<string, object> _fieldValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Defines whether numeric values of different types are compared by value.
+        /// </summary>
+        private bool _compareNumbersByValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FindEvaluator&lt;T&gt;"/> class.
@@ -42,6 +57,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FindEvaluator&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="fieldValues">The field values.</param>
+        /// <param name="compareNumbersByValue">Whether numeric values of different types are compared by value.</param>
+        internal FindEvaluator(Dictionary<string, object> fieldValues, bool compareNumbersByValue)
+            : this(fieldValues)
+        {
+            _compareNumbersByValue = compareNumbersByValue;
+        }
+
+        /// <summary>
         /// Returns `true` if the `record` holds every one of the specified field values.
         /// </summary>
         /// <param name="record">The record.</param>
@@ -57,11 +83,51 @@
                 // When T is exactly IRecord the value comes from the record's indexer; any other
                 // T, including classes that implement IRecord, is read by name through Reflector.
                 value = typeof (T).Equals(typeof (IRecord)) ? ((IRecord) (object) record)[name] : Reflector.Read(record, name);
-                // The record's value is the receiver, so its Equals decides, and a boxed 1 does
-                // not equal a boxed 1L. A field that reads as null matches only a null value.
-                if (!object.Equals(value, _fieldValues[name])) return false;
+                // The record's value is the receiver, so its Equals decides first; unless
+                // CompareNumbersByValue is set, a boxed 1 does not equal a boxed 1L.
+                // A field that reads as null matches only a null value.
+                if (!ValuesMatch(value, _fieldValues[name])) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a record's field value matches the expected value.
+        /// </summary>
+        private bool ValuesMatch(object value, object expected)
+        {
+            if (object.Equals(value, expected)) return true;
+            if (!_compareNumbersByValue || !IsNumber(value) || !IsNumber(expected)) return false;
+            // Any floating point operand is compared as double; integral and decimal values as decimal.
+            if (IsFloatingPoint(value) || IsFloatingPoint(expected))
+                return Convert.ToDouble(value) == Convert.ToDouble(expected);
+            return Convert.ToDecimal(value) == Convert.ToDecimal(expected);
+        }
+
+        /// <summary>
+        /// Returns `true` if the value is a boxed numeric type other than an enum.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value == null || value.GetType().IsEnum) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns `true` if the value is a boxed float or double.
+        /// </summary>
+        private static bool IsFloatingPoint(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code == TypeCode.Single || code == TypeCode.Double;
         }
 
         /// <summary>
